When someone adds a new field to an expense type, the form opens with a field name ready to choose but the label blank. The user has to type a label by hand even when it only repeats the field name in readable form. We want the form to offer a readable label based on the selected field name, both when it opens for a new field and whenever another name is picked. For instance, U_Cost_Center should offer "Cost Center". A label the user has typed must never be overwritten, and editing an existing field must behave as it does today.

When PopulateControls receives "Add", its branch sets the title to "Expense Type - New Field" and nothing else, and the comment above the method says the form opens empty for a new field. The caller that adds a field passes empty strings for the name, label and flags, so there is no label for the form to start from. The raw material for one is already there, though: the selected field name, which lives in the same header row as the label. This is a gap in convenience rather than a fault.

The second half of the gap is in HANDLE_ITEM_EVENT_AFTER. Its switch treats item presses and form close specially and hands every other event to HANDLE_EXPLICIT_ITEM_EVENT_AFTER. A combo selection therefore has no handling of its own there, and choosing a different field name has no effect on the label. I want a branch for et_COMBO_SELECT that reacts only when the item is FNameCmb and then still calls the same explicit handler, so whatever that handler does to BubbleEvent for a combo selection keeps happening.

The rule for building the label should be small and predictable: drop a leading "U_", turn the remaining underscores into spaces, and trim. I could also split names at capital letters, but that makes a mess of abbreviations, and the user can always adjust the text. Looking up a description in the database is another possibility, but it costs a query per selection and depends on columns I would have to confirm first. Working from the name needs nothing beyond the header row.

The delicate part is not trampling on the user's text. Filling the label only when it is blank is not enough: after the first suggestion the label is no longer blank, so a second choice of field would leave the label describing the first one. Overwriting every time is worse, because typed text disappears. So I remember the last suggestion in sSuggestedLabel and replace the label only when it is blank or still equal to that suggestion. Anything else counts as the user's own wording and stays.

Take a form opened for a new field with U_Cost_Center selected. Under the present lines the label is blank, and it stays blank if the user then picks U_Dept. With the new behaviour it opens showing "Cost Center", and picking U_Dept changes it to "Dept". If the user types "Trip cost" first and then picks U_Dept, the label remains "Trip cost" in both cases. Clearing the label and picking another name brings a suggestion back.

Editing must stay as it is. The caller passes "Update" there, so the call in the "Add" branch is never reached, and SuggestLabel also returns at once unless the form is in add mode. That second guard matters because selecting an entry from code while the combo is being filled may itself raise a selection event. If no field name is available, the computed suggestion is an empty string, so a blank label simply stays blank. One small ambiguity remains: a user who types exactly the suggested text will see it replaced on the next selection, which I accept.

Two things outside this logic deserve a check. The add-on may filter which events reach its forms, in which case combo selections have to be let through for the later suggestions to work; the opening suggestion does not depend on that. The Label column's length in the form definition should also be at least as long as the longest field name. Separately, a user who confirms straight away now submits the suggested label, where a blank one is probably refused today. That is the intended effect.

A test should pin the opening suggestion, its replacement after a second selection, the survival of typed text, the return of a suggestion after clearing, and a name without the "U_" prefix, such as Project_Code giving "Project Code". It should also open the form for an existing field and confirm that its label is the one the caller passed. The comment on PopulateControls has to change too, since "opens it empty" stops being true.

@@ -94,6 +94,12 @@
         private int iRow = 0;
 
         /// <summary>
+        /// Last label written by SuggestLabel. A label that differs from it was typed by the user
+        /// and is left alone.
+        /// </summary>
+        private string sSuggestedLabel = string.Empty;
+
+        /// <summary>
         /// Owner form set by PopulateControls. CheckExpenseType_FieldName, UpdateExpenseTypeField
         /// and AddExpenseTypeField all call into it, so it must be assigned before button 1 is
         /// pressed.
@@ -374,6 +380,12 @@
                         string lsItemUID = pVal.ItemUID;
                         HANDLE_EXPLICIT_ITEM_EVENT_AFTER(FormUID, ref pVal, ref BubbleEvent);
                         break;
+                    // Picking another field name refreshes the suggested label.
+                    case BoEventTypes.et_COMBO_SELECT:
+                        if (pVal.ItemUID == COMBOBOX_FNAMECMB)
+                            SuggestLabel();
+                        HANDLE_EXPLICIT_ITEM_EVENT_AFTER(FormUID, ref pVal, ref BubbleEvent);
+                        break;
                     // On close, OnFormClose runs first and Release second, since the controls are
                     // not used after they are released.
                     case BoEventTypes.et_FORM_CLOSE:
@@ -401,8 +413,9 @@
         }
         #region Populate Controls
         /// <summary>
-        /// Prepares the form after InitializeObject. An actionType of exactly "Add" opens it empty
-        /// for a new field. Any other value opens it for editing, using row, sExpTypeFieldID and
+        /// Prepares the form after InitializeObject. An actionType of exactly "Add" opens it for a
+        /// new field, with only a label suggested from the selected field name. Any other value
+        /// opens it for editing, using row, sExpTypeFieldID and
         /// the s* values. sConfiguredUDFs is a comma-separated list of field names to leave out of
         /// the combo.
         /// </summary>
@@ -436,6 +449,7 @@
                 if (actionType == "Add")
                 {
                     SboForm.Title = "Expense Type - New Field";
+                    SuggestLabel();
                 }
                 else
                 {
@@ -513,6 +527,34 @@
                 // and error.
                 if (rst != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(rst);
+            }
+        }
+        /// <summary>
+        /// In add mode, fills the label from the selected field name unless the user has typed a
+        /// label. For example, "U_Cost_Center" gives "Cost Center".
+        /// </summary>
+        private void SuggestLabel()
+        {
+            log.Debug("SuggestLabel.");
+            try
+            {
+                if (SboForm.Mode != BoFormMode.fm_ADD_MODE)
+                    return;
+
+                string sLabel = dDTHdr.GetValue(DATACOLUMN_DTHDR_LABEL, 0).ToString().Trim();
+                if (sLabel != "" && sLabel != sSuggestedLabel)
+                    return;
+
+                string sFName = dDTHdr.GetValue(DATACOLUMN_DTHDR_FNAME, 0).ToString().Trim();
+                if (sFName.StartsWith("U_", StringComparison.Ordinal))
+                    sFName = sFName.Substring(2);
+
+                sSuggestedLabel = sFName.Replace('_', ' ').Trim();
+                dDTHdr.SetValue(DATACOLUMN_DTHDR_LABEL, 0, sSuggestedLabel);
+            }
+            catch (Exception ex)
+            {
+                HandleException("Error suggesting Label", ex);
             }
         }
         /// <summary>
